Once a point on the impedance chart has been marked, there is no way to take the marker off again. A second click can only move it. A right click does the same as a left click, so the old comparison stays on screen until the window is closed. Users should be able to right-click the chart to remove the marker that the radio button selects, or hold Shift to remove both markers. The frequency and value boxes of a removed marker should be emptied, and so should the difference boxes, so no stale comparison is left behind.

Today Chart1_MouseClick does not look at which mouse button was pressed. Whatever the button, it calls Chart1.HitTest at the cursor. It then reads the point's XValue and first YValue and takes the circle or cross marker off the previously saved point. It marks the new point and fills TextBox3/TextBox6 or TextBox4/TextBox7, depending on RadioButton3.Checked. After that it recomputes the absolute differences into TextBox5 and TextBox8. A right click is just another way to move a marker. Nothing in the form ever takes a marker away without putting a new one somewhere else. Once both markers exist, the comparison can only be replaced, never cleared.

The state already has room for "no marker". Rs_save and Re_save start as fresh HitTestResult objects, and the click handler only clears the old marker when PointIndex > -1. A fresh hit therefore counts as "nothing marked". That gives me a clean way to express removal: take the marker off the saved point and put a new, empty HitTestResult back in its place. The next left click then skips clearing, exactly as it does on first use.

I put the removal in a small helper, unmark, which takes a saved hit, resets that point's MarkerStyle to None if there is a point, and returns a new HitTestResult. I add a public clear_marker(bool start) around it. For true, it resets Rs_save and Rs and empties TextBox3 and TextBox6. For false, it does the same with Re_save, Re, TextBox4 and TextBox7. In both cases it empties TextBox5 and TextBox8, because a difference with one side missing means nothing. I make clear_marker public so a test can drive removal directly without faking a mouse event.

In Chart1_MouseClick, a check for e.Button == MouseButtons.Right goes before the try block. It looks at Control.ModifierKeys. With Shift held it clears both markers. Otherwise it clears the one RadioButton3.Checked selects, passing that value straight through, since Checked means the start marker in the existing branches. Then it returns. The check sits outside the try on purpose. The removal path does no HitTest and reads no point through a possibly invalid index, so nothing there should throw. If something did, I would rather not have the catch hide it. Left and middle clicks fall through to the present code unchanged.

I considered having a right click remove only the marker under the cursor, which would mean a HitTest on the right-click path. That makes removal depend on aiming at the exact point again. It also brings back the case where a click beside the curve throws and is silently ignored. Going by the radio button matches how the left click already chooses which marker it acts on, so the two buttons stay symmetric. I also considered a separate button on the form, but that needs a new control in the designer. The chart already receives every click, and the MouseClick event fires for the right button as well.

I leave the left-click branches as they are instead of rewriting them through unmark. The new helper also checks that Series is not null and that PointIndex is below Series.Points.Count before touching the point. This matters because whatever fills the chart may probably replace the series data after a marker has been set. A stale index would otherwise throw inside clear_marker, and there is no catch there. The left-click path keeps its present behaviour for that case: the exception goes to its catch and the click is ignored. Changing that is a separate decision from adding removal.

The text boxes need care because of how the differences are computed. TextBox5 and TextBox8 are filled by Conversions.ToDouble on the marker boxes. An empty string makes that throw, and the catch swallows it. After a removal, the next left click places its marker and fills its own boxes, then fails quietly on the difference and leaves TextBox5 and TextBox8 empty. That is what I want: no difference until both sides are set again. The comment on that computation already says it throws until both markers have text. I extend it to say this also covers the time after a marker has been removed.

Take an example with markers at 30 and 45.5, so TextBox5 shows 15.5. Today, a right click with RadioButton3 checked on a point at 20 moves the circle to 20 and TextBox5 becomes 25.5. A right click away from the curve does nothing, because the lookup throws. With the new lines, the same right click, wherever it lands, takes the circle off the point at 30 and empties TextBox3, TextBox6, TextBox5 and TextBox8. The cross at 45.5 and its boxes stay. If the user then left-clicks a point at 50 with RadioButton3 unchecked, the cross moves to 50 and TextBox4 shows 50.00. TextBox5 stays empty until a start point is marked again.

A Shift+right click clears both sides in sequence. The difference boxes are emptied twice, which is harmless. Clearing a side that has no marker is also harmless: PointIndex is -1, so no point is touched, and the boxes are simply set to empty again. Clicking twice in a row therefore causes no error.

The comments need to follow. The file header describes clicks as only marking points, so it gains a sentence on right click and Shift+right click. The summary on the saved hits says they exist so markers can be cleared when a new point is picked. It now also mentions removal and that a fresh HitTestResult, with PointIndex -1, stands for no marker. The inline note that a click away from any data point throws and is ignored now applies to left clicks only, so I qualify it.

A test should open the form and mark a start and an end point through the chart data. It should call clear_marker(true) and check that the start point's MarkerStyle is None, that TextBox3, TextBox6, TextBox5 and TextBox8 are empty, and that the end marker and its boxes are untouched. It should also check that calling clear_marker(false) on a form with no end marker changes nothing and does not throw.

Key filtering, the limit boxes and the Y-axis buttons are not involved, and the public sar field and the constructor keep their meaning. Existing callers that construct the form and show it see no difference until someone right-clicks the chart.

@@ -4,7 +4,8 @@
  * OK button parses the text into the axis maximum or minimum, and restores the last good value if
  * the text is not a number. A chart click marks the point under the cursor as the first or second
  * marker, depending on RadioButton3. It then shows the frequency and value differences between the
- * two markers.
+ * two markers. A right click removes the marker that RadioButton3 selects, and a right click with
+ * Shift held removes both; the difference boxes are emptied because one side is then missing.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,7 +22,8 @@
 		double disp_low_level;
 		/// <summary>
 		/// Rs and Re hold the latest hits. Rs_save and Re_save keep the previously marked points so
-		/// their markers can be cleared when a new point is picked.
+		/// their markers can be cleared when a new point is picked or the marker is removed with a
+		/// right click. A fresh HitTestResult has PointIndex -1, which stands for no marker.
 		/// </summary>
 		HitTestResult Rs = new HitTestResult();
 		HitTestResult Re = new HitTestResult();
@@ -107,8 +109,57 @@
 		{
 			key_chk(ref e);
 		}
+
+		/// <summary>
+		/// Takes the marker off the saved point, if there is one, and hands back an empty hit so
+		/// the next pick does not try to clear it again. A point index that no longer fits the
+		/// series is skipped.
+		/// </summary>
+		HitTestResult unmark(HitTestResult saved)
+		{
+			if (saved.PointIndex > -1 && saved.Series != null && saved.PointIndex < saved.Series.Points.Count)
+				saved.Series.Points[saved.PointIndex].MarkerStyle = MarkerStyle.None;
+			return new HitTestResult();
+		}
+
+		/// <summary>
+		/// Removes the first marker when start is true, otherwise the second, and empties its
+		/// frequency and value boxes together with both difference boxes.
+		/// </summary>
+		public void clear_marker(bool start)
+		{
+			if (start)
+			{
+				Rs_save = unmark(Rs_save);
+				Rs = new HitTestResult();
+				TextBox3.Text = "";
+				TextBox6.Text = "";
+			}
+			else
+			{
+				Re_save = unmark(Re_save);
+				Re = new HitTestResult();
+				TextBox4.Text = "";
+				TextBox7.Text = "";
+			}
+			// With one side missing there is nothing to compare.
+			TextBox5.Text = "";
+			TextBox8.Text = "";
+		}
 		private void Chart1_MouseClick(object sender, MouseEventArgs e)
 		{
+			// A right click removes a marker instead of placing one; Shift removes both.
+			if (e.Button == MouseButtons.Right)
+			{
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					clear_marker(true);
+					clear_marker(false);
+				}
+				else
+					clear_marker(RadioButton3.Checked);
+				return;
+			}
 			try
 			{
 
@@ -117,7 +168,7 @@
 				if (RadioButton3.Checked == true)
 				{
 					Rs = Chart1.HitTest(e.X, e.Y);
-					// A click away from any data point makes this lookup throw, and the catch
+					// A left click away from any data point makes this lookup throw, and the catch
 					// below ignores it, so the markers and boxes stay as they were.
 					f = Rs.Series.Points[Rs.PointIndex].XValue;
 					val = Rs.Series.Points[Rs.PointIndex].YValues[0];
@@ -144,7 +195,8 @@
 					TextBox4.Text = f.ToString("F");
 					TextBox7.Text = val.ToString("F");
 				}
-				// This throws until both markers have text, so no difference is shown before then.
+				// This throws until both markers have text, so no difference is shown before then,
+				// nor after a marker has been removed until it is set again.
 				// For example, markers at 30 and 45.5 give 15.5.
 				TextBox5.Text = Conversions.ToString(Math.Abs(Conversions.ToDouble(TextBox3.Text) - Conversions.ToDouble(TextBox4.Text)));
 				TextBox8.Text = Conversions.ToString(Math.Abs(Conversions.ToDouble(TextBox6.Text) - Conversions.ToDouble(TextBox7.Text)));
